A branding asset download can hang for good. If the server sends its headers and then goes quiet partway through the body, nothing ends the wait unless the caller cancels, so a sync that passes a long-lived token stays stuck on one file. A body that delivers no data for a while should end as a timeout network error, with the temp file removed and any existing asset untouched. The default limit should be 30 seconds of silence. It should be adjustable per downloader and possible to turn off, with unusable values rejected immediately. Slow downloads that keep moving must still succeed.

The request is made with ResponseHeadersRead, so GetAsync completes as soon as the headers are in and the body is left for the copy loop. That is right for large files, but it has a side effect: the client's own timeout only guards the wait up to that point. Once GetAsync has returned, that clock no longer applies.

The body is then read by a plain ReadAsync on the response stream, and the only token handed to it is the caller's cancellationToken. If the peer stops sending without closing the connection, no exception arrives and no end of stream arrives either. The await simply stays pending. The method therefore promises a result for each kind of failure, yet has one common network failure for which it may never return anything.

Take a server that answers 200, delivers 50000 bytes and then falls silent, with a caller that passes CancellationToken.None. Today the read that picks up those bytes returns, the next ReadAsync starts, and nothing in these lines ever finishes it. With the new behaviour that second read is abandoned after 30 seconds, the log records a stall after 50000 bytes, the temp file is deleted and the caller receives NetworkError with NetworkErrorKind.Timeout.

I measure silence, not total duration. A single deadline over the whole body would be simpler, but it would have to guess at file size and link speed, and any value tight enough to be useful would cut off a large asset on a poor connection. Restarting the limit for every read asks a better question, namely whether the transfer is still alive. A link that yields 4000 bytes every 10 seconds never leaves a gap of 30 seconds, so it completes under the new lines just as it does now, however long the whole file takes.

The consequence is that a peer trickling a byte every 20 seconds can still hold a download open for a long time. I accept that. Such a transfer is making progress, the caller can still cancel it, and judging minimum throughput is a different policy with its own tuning questions.

The limit goes around the read alone and not around the write to disk. A slow disk is not a silent server, and reporting it as a network timeout would mislead whoever reads the log. For that reason the timed part lives in a small helper that does one read, and the write keeps using the caller's token directly.

Inside the helper I create a fresh linked token source for each read. Keeping one source for the whole body and pushing its timer forward looks cheaper, but the timer can fire in the moment between a read succeeding and the timer being moved. The source would then stay cancelled and the next read would fail at once on a healthy connection. A new source per chunk of up to 81920 bytes costs very little beside the network work, and it removes that race altogether.

Cancellation by the caller has to keep winning. Both reasons for stopping surface from ReadAsync as OperationCanceledException, so the helper turns it into a TimeoutException only when the linked source has fired and cancellationToken has not. If the caller cancels, the original exception passes through to the existing filters, which test the caller's token, and the outcome is still Cancelled. If both happen almost together, the caller's request is what gets reported, which is the less surprising answer.

Using TimeoutException as the carrier keeps the two cases apart without a flag shared between the loop and the handlers. It does not derive from IOException or from OperationCanceledException, so neither the handler that returns Cancelled nor the one that logs a failed write can pick it up by accident. It never leaves DownloadAsync: a dedicated handler in the outer try turns it into a result.

I place that handler in the outer try deliberately, not beside the read. By then both streams have been disposed. The temp file is opened with FileShare.None, and on Windows deleting a file that is still held open that way fails, which a best-effort cleanup would hide. Waiting until the handles are closed means the partial file really goes away. The rename comes only after a complete copy, so an asset already at the target path stays as it was.

The limit becomes an init-only property with a default instead of a constructor argument. The application registers the class with AddSingleton by type, and the unit tests construct it through a generic Make call, so an extra TimeSpan parameter could upset either of them. With a property, both keep compiling and pick up the 30 second default. Init-only also suits a singleton, since the value cannot shift while a download is in progress. The trade-off is that a different limit requires constructing the downloader explicitly in the registration.

Validation belongs where the value is set. CancelAfter rejects values outside its range, and that would otherwise surface in the middle of a download as an exception from a method meant to return results. A zero value, or one below a millisecond, is accepted by CancelAfter but cancels straight away, so nearly every download that has to wait for data would be reported as timed out. So TimeSpan.Zero throws ArgumentOutOfRangeException at construction, one millisecond is the lowest accepted value, and int.MaxValue milliseconds is the highest. Timeout.InfiniteTimeSpan is let through separately; CancelAfter treats it as no timer, which gives back today's unlimited wait without a special branch in the helper.

Callers need no new result type, because NetworkErrorKind.Timeout is already what a timeout before the headers produces. Code that handles that kind probably treats a stall sensibly as it stands, though it is worth checking that nothing there assumes a timeout means the server was never reached. The file's opening comment also has to change, since it names the blank target path as the only exception raised and does not mention a stalled body.

Tests should use a stub handler whose content stream returns some bytes and then waits on its token. With a short limit, that should give NetworkError with Timeout, no file ending in .dl.tmp, and an unchanged earlier target. The same stream with the caller's token cancelled first should give Cancelled. A stream whose total time exceeds the limit while each gap stays well under it should give Ok with the full byte count. Last, zero and negative values other than the infinite one should throw, and the infinite one should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Streams one HTTP GET response to disk and returns the outcome as an AssetDownloadResult instead
- * of throwing; the only exception it raises itself is for a blank target path. DownloadAsync waits
- * for headers first, then turns caller cancellation, timeouts, transport faults and non-success
- * statuses into result variants. It then copies the body in 81920-byte chunks into a sibling
- * ".dl.tmp" file. Only a non-empty temp file is moved over the target, and each failure it catches
+ * of throwing; the only exceptions its own checks give a caller are for a blank target path and for
+ * a BodyStallTimeout that is out of range. DownloadAsync waits for headers first, then turns caller
+ * cancellation, timeouts, transport faults and non-success statuses into result variants. It then
+ * copies the body in 81920-byte chunks into a sibling ".dl.tmp" file, and a body that delivers
+ * nothing for BodyStallTimeout ends as a Timeout result.
+ * Only a non-empty temp file is moved over the target, and each failure it catches
  * after that point deletes the temp file through CleanupTemp. ClassifyTransport separates
  * unreachable-network socket errors from other transport faults.
  */
@@ -32,6 +34,38 @@
     /// </summary>
     public const string HttpClientName = "SysaVan.S3Download";
 
+    /// <summary>
+    /// Limit used for <see cref="BodyStallTimeout"/> when nothing else is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultBodyStallTimeout = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _bodyStallTimeout = DefaultBodyStallTimeout;
+
+    /// <summary>
+    /// Longest time a single read of the response body may wait for data before the download is
+    /// given up as <see cref="NetworkErrorKind.Timeout"/>. The limit restarts with every read, so
+    /// it bounds silence and not the length of the whole download.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> turns it off.
+    /// </summary>
+    public TimeSpan BodyStallTimeout
+    {
+        get => _bodyStallTimeout;
+        init
+        {
+            // Checked here so that a bad value fails at construction and not in the middle of a
+            // download. Anything below one millisecond would cancel each read at once.
+            if (value != Timeout.InfiniteTimeSpan
+                && value.TotalMilliseconds is < 1 or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "BodyStallTimeout must be at least one millisecond and at most int.MaxValue milliseconds, or infinite");
+            }
+            _bodyStallTimeout = value;
+        }
+    }
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<BrandingAssetDownloader> _log;
 
@@ -68,6 +102,8 @@
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is never buffered
             // whole; it is read by the copy loop, and the using block disposes the response.
+            // The client's own timeout stops counting at the same point, which is why the copy
+            // loop applies BodyStallTimeout to each read.
             response = await client.GetAsync(signedUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
         }
@@ -116,7 +152,9 @@
                         int read;
                         try
                         {
-                            read = await input.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+                            // A stalled read throws TimeoutException, which passes the handlers
+                            // below and is turned into a result by the outer try.
+                            read = await ReadChunkAsync(input, buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
                         }
                         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                         {
@@ -146,6 +184,15 @@
                 CleanupTemp(tmpPath);
                 return new AssetDownloadResult.Cancelled();
             }
+            catch (TimeoutException tex)
+            {
+                // Handled out here because both streams are closed by now. The temp file is opened
+                // with FileShare.None, so deleting it while it is still open can fail.
+                _log.LogWarning(tex, "Branding asset download stalled after {Bytes} bytes for {Path}",
+                    bytesWritten, targetFilePath);
+                CleanupTemp(tmpPath);
+                return new AssetDownloadResult.NetworkError(NetworkErrorKind.Timeout);
+            }
             catch (IOException ioex)
             {
                 _log.LogWarning(ioex, "Branding asset write failed for {Path}", tmpPath);
@@ -175,6 +222,30 @@
                 return new AssetDownloadResult.NetworkError(NetworkErrorKind.Transport);
             }
             return new AssetDownloadResult.Ok(bytesWritten);
+        }
+    }
+
+    /// <summary>
+    /// Reads the next chunk of the body, waiting no longer than <see cref="BodyStallTimeout"/>.
+    /// Throws <see cref="TimeoutException"/> when that limit expires; cancellation by the caller
+    /// still surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<int> ReadChunkAsync(Stream input, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        // A new source per read: with a shared one, a timer firing just after a successful read
+        // would leave it cancelled and fail the next read on a healthy connection.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stall.CancelAfter(BodyStallTimeout);
+        try
+        {
+            return await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException oce)
+            when (stall.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The linked source also fires when the caller cancels, so only a cancellation that
+            // did not come from the caller counts as a stall.
+            throw new TimeoutException($"No response data arrived within {BodyStallTimeout}", oce);
         }
     }
 
